Chart state can be turned into XML only as a complete string. An application that keeps a chart inside its own XML document, next to a title or notes, has to splice that string into its output and cut it out again on load. We want to save the state straight into an XML document the caller is already writing, and restore it from one the caller is already reading. Loading should leave the caller just past the state, ready to continue, and should fail clearly with an XML error if something else is found there. The existing string form must stay exactly as it is.

Today SaveStateToXml does two jobs in one body. It collects the state bytes in a MemoryStream, and it also creates the StringWriter and XmlTextWriter that turn those bytes into a State element. Because the writer is a local variable, the only thing a caller can ever receive is the finished string. LoadStateFromXml has the matching limit: it accepts a string and nothing else.

That is awkward for anyone who stores a chart inside a larger document. On the way out they have to push a ready-made string through something like WriteRaw, which bypasses the checks their own writer performs. On the way back they have to isolate the element as text before they can pass it in. The format itself is not the obstacle, since a single element holding BinHex text embeds perfectly well. Only the entry points are missing.

For saving, I split the present body at its natural seam. An overload taking an XmlWriter collects the bytes and writes the element, and the parameterless method just builds its StringWriter and XmlTextWriter, calls the overload and returns the text. WriteStartElement, WriteBinHex and WriteEndElement are all members of XmlWriter, so nothing here needs the concrete XmlTextWriter. Keeping one body that writes the element means the string and the embedded form cannot drift apart.

Take a state of three bytes, 0A 0B 0C. The present lines return <State>0A0B0C</State>, and the new lines return the same text, because the same calls reach the same kind of writer in the same order. If a caller has already written a Report start tag and a Title element, the overload adds <State>0A0B0C</State> after the Title and leaves Report open. The caller can then write a Notes element and close Report itself. I neither close nor flush the writer, because it belongs to the caller.

The order inside the overload matters. The bytes are fully collected before WriteStartElement runs, so if a subclass fails while producing its state, the caller's document has not received a half-written element. That order already exists today, but it becomes valuable only once the writer is somebody else's, so I keep it.

For loading, I considered decoding directly from the caller's reader. ReadBinHex is a method of XmlTextReader, though, and tying the new overload to that class would shut out other readers. Repeated decoding calls on a shared reader would also have to stop exactly at the end of the element, with a sibling possibly following right behind. ReadOuterXml avoids both problems: it exists on XmlReader, takes exactly one element and moves on to the node after it. The text it returns starts with the State tag and goes to the existing string overload, so decoding stays in one place and a subclass that overrides the string form is still honoured. The cost is one extra copy of the text in memory, which I accept because the string form already holds all of it.

Before reading, the overload calls IsStartElement with the element name. That call skips the XML declaration, comments and white space first, so a reader that has not been advanced yet also works when State is the root. With the Report example, a reader standing on State restores the three bytes and ends up on Notes. A reader still standing on Title gets an XmlException saying that the reader is not positioned on a State element. Without that check, the text of some unrelated element would be handed on as chart state. The failing reader stays on Title, so the caller can still decide what to do.

Namespaces deserve a thought. IsStartElement with a single argument compares the qualified name only, so a State element that inherits a default namespace from its surrounding document is accepted. ReadOuterXml then carries the namespace declaration along on the tag, which should not affect the BinHex text inside. The element name is now used for both writing and checking, so I give it one private constant. I do not make it configurable, because saved documents depend on that name.

Existing callers should not notice anything. ChartControlState derives from this class and overrides the two stream hooks, whose signatures I leave alone, so it gains the document form without any work. One source-level wrinkle is that a call to LoadStateFromXml with a bare null literal becomes ambiguous, but null was probably never a useful argument there. The opening comment lists the ways in and out, so it has to mention the caller's document too.

A test should use a small subclass that writes and reads known bytes. It should pin the exact string for three bytes, a round trip through a document with siblings on both sides, the reader's position on the following sibling afterwards, and the XmlException on a wrong element. An empty state inside a document is worth a case too.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores chart state with a BinaryFormatter, through files, caller streams or an XML
- * string. Every path ends in the virtual hooks OnSaveToStream and OnLoadFromStream, which are
- * empty here, so a subclass must override them to write or read anything. The XML form is the
- * binary output stored as BinHex text inside one State element, and LoadStateFromXml decodes that
- * text back into a stream for LoadFromStream.
+ * Saves and restores chart state with a BinaryFormatter, through files, caller streams, an XML
+ * string or an XML document of the caller. Every path ends in the virtual hooks OnSaveToStream and
+ * OnLoadFromStream, which are empty here, so a subclass must override them to write or read
+ * anything. The XML form is the binary output stored as BinHex text inside one State element, and
+ * LoadStateFromXml decodes that text back into a stream for LoadFromStream. The element can stand
+ * alone in a string or sit among other elements in a larger document.
  */
 #region using directives
 
@@ -19,6 +20,9 @@
 {
   public class ChartControlStateBase
   {
+    // Saved documents contain this name, so it must not change.
+    private const string StateElementName = "State";
+
     public ChartControlStateBase()
     {
     }
@@ -59,6 +63,19 @@
 
     public virtual string SaveStateToXml()
     {
+      StringWriter sw = new StringWriter();
+      XmlTextWriter wr = new XmlTextWriter( sw );
+      SaveStateToXml( wr );
+
+      return sw.GetStringBuilder().ToString();
+    }
+
+    /// <summary>
+    /// Writes the state as one State element at the writer's current position. The caller owns the
+    /// writer, which is neither flushed nor closed, and can go on writing its document.
+    /// </summary>
+    public virtual void SaveStateToXml( XmlWriter writer )
+    {
       Stream stream = new MemoryStream(); 
       SaveToStream( stream );
       // SaveToStream leaves the position at the end, so without this rewind the Read below would
@@ -67,15 +84,27 @@
       byte[] stateBytes = new byte[ stream.Length ];
       stream.Read( stateBytes, 0, (int) stream.Length );
 
-      StringWriter sw = new StringWriter();
-      XmlTextWriter wr = new XmlTextWriter( sw );
-      wr.WriteStartElement( "State" );
+      // Nothing reaches the writer until all the state bytes are collected, so a failing save does
+      // not leave a partial element in the caller's document.
+      writer.WriteStartElement( StateElementName );
       // BinHex writes two hex characters per byte, so 3 state bytes become 6 characters of element
       // text.
-      wr.WriteBinHex( stateBytes, 0, (int) stream.Length );
-      wr.WriteEndElement();
+      writer.WriteBinHex( stateBytes, 0, (int) stream.Length );
+      writer.WriteEndElement();
+    }
 
-      return sw.GetStringBuilder().ToString();
+    /// <summary>
+    /// Restores the state from the State element at the reader's current position. The caller owns
+    /// the reader, which is left open on the node that follows the element.
+    /// </summary>
+    public virtual void LoadStateFromXml( XmlReader reader )
+    {
+      // IsStartElement first skips any XML declaration, comments and white space.
+      if( !reader.IsStartElement( StateElementName ) )
+        throw new XmlException( "The reader is not positioned on a " + StateElementName + " element." );
+
+      // ReadOuterXml consumes this one element only, so the siblings after it stay unread.
+      LoadStateFromXml( reader.ReadOuterXml() );
     }
 
     public virtual void LoadStateFromXml( string sXmlState )
